MissionManager repeats itself in two ways. Every method that raises a mission count carries its own copy of the null check and call. The pairing of mission types with events is also written out twice, once for registering a listener and once for removing it. If the two lists ever drift apart, a listener could be added but never taken off, or the reverse, and nothing would report it.

Please reduce this so that the guard and the type-to-event pairing each exist once. Public methods, raise order, amounts and the treatment of unknown mission types must stay as they are.

The methods that feed mission counts all have the same shape. RunDistance, GetScore and CollectCoins each compare their event with null and, if something is subscribed, call it with num. CollectPowerUps does the same, and each specific power-up method calls CollectPowerUps first and then repeats the check for its own event. That makes eleven copies of one four-line statement, differing only in the event name, which appears twice in each copy.

The second repetition matters more. RemoveMissionEvent and RegisterMissionEvent each hold a switch over MissionType with eleven cases, and the only difference between them is the operator. Both lists agree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. A type added to the registering switch and forgotten in the removing one falls through silently, because neither switch has a default case.

The consequence of such a slip is unpleasant to trace. A listener that believes it has unsubscribed keeps receiving amounts, and if it registers again later it is counted twice. Neither method returns anything or logs, so the fault would only show up as a mission total that climbs too fast. Keeping one pairing for both directions removes that possibility rather than relying on careful editing.

For the raising side I want a small private static method, Raise, which takes the handler and the amount and does the check and the call. Each public method then says only which event it raises. I keep the explicit null comparison instead of the null-conditional operator, since the code around it uses the older style throughout, and I have no need to depend on the language version that the project is set to.

It is tempting to go one step further and fold the general power-up raise into the helper too, so that CollectMagnet becomes a single call taking its event. I decide against that. The event would then be read as an argument before CollectPowerUps runs. If a general power-up listener registers or removes a magnet listener while it is being called, today's code notices, because it reads CollectMagnetEvent afterwards. With the folded form it would use the stale delegate.

So each power-up method keeps its two steps: CollectPowerUps(num), then Raise with its own event. The argument is evaluated only after the first call has returned, which is the same moment at which the present null check reads it. An exception thrown by a general listener still leaves the specific event unraised, as it does now, since Raise catches nothing.

For subscription I put the single switch into a private ChangeMissionEvent that takes the type, the action and a bool called register. The two public methods become one-line calls passing true or false. A bool parameter would be a poor public interface, but here it stays behind two well-named methods, and each value is passed in exactly one place.

Each case has to both read and replace the delegate stored for its event, so it passes that event by ref to ChangeListener, which combines or subtracts the action. This is legal because the class itself already compares these members with null and invokes them, which is only possible where the backing delegate is directly accessible. The plus and minus operators on delegates have the same combining and removing rules that the current += and -= statements rely on.

A dictionary from MissionType to delegate would remove the switch altogether, and I consider it. It would move the storage out of the individual events, though, and other code may well subscribe to those events directly; that still has to be checked. Keeping them as they are avoids the question. It also means that a type with no event of its own goes on being ignored, rather than being stored under a key that nobody raises.

Take CollectShield(2) with one listener on the general power-up event and one on the shield event. Under the present lines CollectPowerUpsEvent is not null and delivers 2, then CollectShieldEvent is not null and delivers 2. Under the new lines CollectPowerUps passes its event to Raise, which delivers 2, and then the shield event goes through Raise and delivers 2. With no shield listener, the second step does nothing in either form.

For subscription, suppose the same handler is registered twice for MissionType.CollectJetpack and then removed once, and CollectJetpack() is called with its default amount. Today the two += statements leave two entries, the -= takes one off, and the handler receives 1 a single time. In the new form ChangeListener computes handlers + action twice and handlers - action once, so the remaining list and the delivered amount are the same.

The empty cases hold too. Removing from an event with no listeners subtracts from null and gives null, and a null action leaves the list unchanged in both directions. One subtle difference is that a compiler-generated event accessor may update its delegate atomically, while ChangeListener does a plain read and write. Mission counts come from gameplay code that probably runs only on Unity's main thread, so I accept that, but it would matter if somebody registered from a worker thread.

Callers need no change. PlayerController calls CollectDoubleCoin(1) through the singleton, and that signature stays, as do the general-then-specific order and the amount. Some comments do need attention. The note in CompleteMission says the same pattern guards every raise below, which stops being literally true, so it should point to Raise. Both subscription summaries speak of a type without a case here, and the cases now live in ChangeMissionEvent. CompleteMission keeps its own check, because its event takes no argument and does not fit Raise.

A test should loop over every mission type that has an event, register a handler, trigger the matching method, remove the handler and trigger again, expecting exactly one delivery. The general CollectPowerUps type needs one of the specific methods as its trigger. I would also pin the order for one power-up, the default amount of 1, silent raising with no listeners, and a general listener that registers a specific one during the raise, since that last case is what a careless later simplification would break.

@@ -41,7 +41,7 @@
     private void CompleteMission()
     {
         // A C# event with no subscribers is null, so the check prevents a NullReferenceException;
-        // the same pattern guards every raise below.
+        // MissionManager.Raise guards the Action<int> events in the same way.
         if (OnMissionComplete != null)
         {
             OnMissionComplete();
@@ -108,29 +108,31 @@
 
     #region Has Manager
 
+    /// <summary>
+    /// An event with no subscribers is null and is skipped.
+    /// </summary>
+    private static void Raise(Action<int> handler, int num)
+    {
+        if (handler != null)
+        {
+            handler(num);
+        }
+    }
+
     public void RunDistance(int num)
     {
-        if (RunDistanceEvent != null)
-        {
-            RunDistanceEvent(num);
-        }
+        Raise(RunDistanceEvent, num);
     }
 
 
     public void GetScore(int num)
     {
-        if (GetScoreEvent != null)
-        {
-            GetScoreEvent(num);
-        }
+        Raise(GetScoreEvent, num);
     }
 
     public void CollectCoins(int num)
     {
-        if (CollectCoinsEvent != null)
-        {
-            CollectCoinsEvent(num);
-        }
+        Raise(CollectCoinsEvent, num);
     }
 
     /// <summary>
@@ -139,10 +141,7 @@
     /// </summary>
     private void CollectPowerUps(int num)
     {
-        if (CollectPowerUpsEvent != null)
-        {
-            CollectPowerUpsEvent(num);
-        }
+        Raise(CollectPowerUpsEvent, num);
     }
 
     /// <summary>
@@ -153,64 +152,43 @@
     public void CollectMagnet(int num = 1)
     {
         CollectPowerUps(num);
-        if (CollectMagnetEvent != null)
-        {
-            CollectMagnetEvent(num);
-        }
+        Raise(CollectMagnetEvent, num);
     }
 
     public void CollectDoubleCoin(int num = 1)
     {
         CollectPowerUps(num);
-        if (CollectDoubleCoinEvent != null)
-        {
-            CollectDoubleCoinEvent(num);
-        }
+        Raise(CollectDoubleCoinEvent, num);
     }
 
     public void CollectAccelerator(int num = 1)
     {
         CollectPowerUps(num);
-        if (CollectAcceleratorEvent != null)
-        {
-            CollectAcceleratorEvent(num);
-        }
+        Raise(CollectAcceleratorEvent, num);
     }
 
     public void CollectShield(int num = 1)
     {
         CollectPowerUps(num);
-        if (CollectShieldEvent != null)
-        {
-            CollectShieldEvent(num);
-        }
+        Raise(CollectShieldEvent, num);
     }
 
     public void CollectSuperShield(int num = 1)
     {
         CollectPowerUps(num);
-        if (CollectSuperShieldEvent != null)
-        {
-            CollectSuperShieldEvent(num);
-        }
+        Raise(CollectSuperShieldEvent, num);
     }
 
     public void CollectJetpack(int num = 1)
     {
         CollectPowerUps(num);
-        if (CollectJetpackEvent != null)
-        {
-            CollectJetpackEvent(num);
-        }
+        Raise(CollectJetpackEvent, num);
     }
 
     public void CollectGiant(int num = 1)
     {
         CollectPowerUps(num);
-        if (CollectGiantEvent != null)
-        {
-            CollectGiantEvent(num);
-        }
+        Raise(CollectGiantEvent, num);
     }
 
     #endregion
@@ -219,88 +197,66 @@
 
     /// <summary>
     /// Removal must pass the same delegate that was registered. Removing one that is not subscribed
-    /// does nothing, and a type without a case here is ignored.
+    /// does nothing, and a type without a case in ChangeMissionEvent is ignored.
     /// </summary>
     public void RemoveMissionEvent(MissionType type, Action<int> action)
     {
+        ChangeMissionEvent(type, action, false);
+    }
+
+    /// <summary>
+    /// Registering the same handler twice makes it run twice per raise, and a type without a case
+    /// in ChangeMissionEvent is ignored.
+    /// </summary>
+    public void RegisterMissionEvent(MissionType type, Action<int> action)
+    {
+        ChangeMissionEvent(type, action, true);
+    }
+
+    private static void ChangeListener(ref Action<int> handlers, Action<int> action, bool register)
+    {
+        handlers = register ? handlers + action : handlers - action;
+    }
+
+    /// <summary>
+    /// The one pairing of mission types with events, used for both registering and removing.
+    /// </summary>
+    private void ChangeMissionEvent(MissionType type, Action<int> action, bool register)
+    {
         switch (type)
         {
             case MissionType.RunDistance:
-                RunDistanceEvent -= action;
+                ChangeListener(ref RunDistanceEvent, action, register);
                 break;
             case MissionType.GetScore:
-                GetScoreEvent -= action;
+                ChangeListener(ref GetScoreEvent, action, register);
                 break;
             case MissionType.CollectCoins:
-                CollectCoinsEvent -= action;
+                ChangeListener(ref CollectCoinsEvent, action, register);
                 break;
             case MissionType.CollectPowerUps:
-                CollectPowerUpsEvent -= action;
+                ChangeListener(ref CollectPowerUpsEvent, action, register);
                 break;
             case MissionType.CollectMagnet:
-                CollectMagnetEvent -= action;
+                ChangeListener(ref CollectMagnetEvent, action, register);
                 break;
             case MissionType.CollectDoubleCoin:
-                CollectDoubleCoinEvent -= action;
+                ChangeListener(ref CollectDoubleCoinEvent, action, register);
                 break;
             case MissionType.CollectAccelerator:
-                CollectAcceleratorEvent -= action;
+                ChangeListener(ref CollectAcceleratorEvent, action, register);
                 break;
             case MissionType.CollectShield:
-                CollectShieldEvent -= action;
+                ChangeListener(ref CollectShieldEvent, action, register);
                 break;
             case MissionType.CollectSuperShield:
-                CollectSuperShieldEvent -= action;
+                ChangeListener(ref CollectSuperShieldEvent, action, register);
                 break;
             case MissionType.CollectJetpack:
-                CollectJetpackEvent -= action;
+                ChangeListener(ref CollectJetpackEvent, action, register);
                 break;
             case MissionType.CollectGiant:
-                CollectGiantEvent -= action;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Registering the same handler twice makes it run twice per raise, and a type without a case
-    /// here is ignored.
-    /// </summary>
-    public void RegisterMissionEvent(MissionType type, Action<int> action)
-    {
-        switch (type)
-        {
-            case MissionType.RunDistance:
-                RunDistanceEvent += action;
-                break;
-            case MissionType.GetScore:
-                GetScoreEvent += action;
-                break;
-            case MissionType.CollectCoins:
-                CollectCoinsEvent += action;
-                break;
-            case MissionType.CollectPowerUps:
-                CollectPowerUpsEvent += action;
-                break;
-            case MissionType.CollectMagnet:
-                CollectMagnetEvent += action;
-                break;
-            case MissionType.CollectDoubleCoin:
-                CollectDoubleCoinEvent += action;
-                break;
-            case MissionType.CollectAccelerator:
-                CollectAcceleratorEvent += action;
-                break;
-            case MissionType.CollectShield:
-                CollectShieldEvent += action;
-                break;
-            case MissionType.CollectSuperShield:
-                CollectSuperShieldEvent += action;
-                break;
-            case MissionType.CollectJetpack:
-                CollectJetpackEvent += action;
-                break;
-            case MissionType.CollectGiant:
-                CollectGiantEvent += action;
+                ChangeListener(ref CollectGiantEvent, action, register);
                 break;
         }
     }
